With Sacrifice on, the interactable prefix runs over every card in every category each time a stage builds its selection. For each card it calls the game's spawn-card getter and reads the skip flag through plain reflection. That is slow on Mono, and the cost grows with modded card lists. These per-card reads should be fast, and the results and kept/blocked decisions must stay exactly the same.

Adjust walks every category and every card in it. For each non-null card it calls getSpawnCard.Invoke(card, null), and for each InteractableSpawnCard it calls skipFlag.GetValue(spawnCard). Both go through MethodInfo.Invoke and FieldInfo.GetValue on every call. On the game's Mono runtime that means argument checks, security checks and a trip through the reflection machinery for every card of every stage. The per-category reads (name, weight, cards) run far less often, and the weight-scalar read only happens for listed flagged cards. The per-card pair is where the time goes.

Bind already resolves these members once and reports whether all seven were found. So Bind is the natural place to turn the two per-card readers into compiled delegates. Adjust then calls a plain Func<object, object> instead of reflection. I build the delegates with System.Linq.Expressions: cast the object argument to the member's declaring type, call the method or read the field, and box the result back to object. A direct Delegate.CreateDelegate won't work here, because an open instance delegate cannot take object where DirectorCard is expected. A hand-written DynamicMethod would be more code for the same result. The compile cost is paid once per successful Bind, not per stage.

The members are looked up with flags that include Static, so Reader must handle a static method or field. It passes a null instance in that case. If the expression still can't be built, for example because the getter returns void, Reader falls back to a lambda that does the same reflection call as today. When Bind returns false, both delegates are set to null. Adjust is only reached after a true Bind, so that is safe. The weight-scalar reads and writes and the category reads stay on reflection because they are not per-card. The (bool) unbox of the flag stays as it is, since the compiled reader boxes the field value just as GetValue did.

One behaviour a caller could notice is in the error path. If GetSpawnCard itself throws, the exception now reaches Prefix as is, not wrapped in TargetInvocationException. A card object of the wrong type now gives InvalidCastException instead of TargetException. Prefix still catches either one and logs it once, so only the logged text differs.

A test should Bind a set of fake types, run Adjust twice, and pin that the cleared flags, the raised scalars and the category weights match today's results. For example, take a category with weight 2, factor 3, one listed flagged card and one unlisted flagged card. It should still come out at 6 with the listed card's flag false. On the second pass the cleared card arrives unflagged and still counts as kept. A second test should bind a spawn-card type whose skip field is static and check that Adjust still reads it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Reflection.Emit;
 using BepInEx.Logging;
@@ -102,14 +103,41 @@
             weightScalar = spawnCard?.GetField(
                 "weightScalarWhenSacrificeArtifactEnabled", Any);
             spawnCardType = spawnCard;
-            return categories != null && catName != null && catWeight != null
+            bool ok = categories != null && catName != null && catWeight != null
                 && catCards != null && getSpawnCard != null && skipFlag != null
                 && weightScalar != null;
+            // The two reads Adjust makes for every card of every stage are compiled once here
+            // instead of going through reflection on each call.
+            spawnCardOf = ok ? Reader(getSpawnCard) : null;
+            skipOf = ok ? Reader(skipFlag) : null;
+            return ok;
+        }
+
+        /// <summary>
+        /// Compiles a parameterless method call or a field read into a delegate; falls back to
+        /// plain reflection when the expression can't be built (e.g. a void return).
+        /// </summary>
+        static Func<object, object> Reader(MemberInfo m) {
+            try {
+                var o = Expression.Parameter(typeof(object), "o");
+                bool isStatic = m is MethodInfo sm ? sm.IsStatic : ((FieldInfo)m).IsStatic;
+                var target = isStatic ? null : Expression.Convert(o, m.DeclaringType);
+                Expression read = m is MethodInfo call
+                    ? (Expression)Expression.Call(target, call)
+                    : Expression.Field(target, (FieldInfo)m);
+                return Expression.Lambda<Func<object, object>>(
+                    Expression.Convert(read, typeof(object)), o).Compile();
+            } catch {
+                if (m is MethodInfo method) return x => method.Invoke(x, null);
+                var field = (FieldInfo)m;
+                return x => field.GetValue(x);
+            }
         }
 
         static FieldInfo categories, catName, catWeight, catCards, skipFlag,
             weightScalar;
         static MethodInfo getSpawnCard;
+        static Func<object, object> spawnCardOf, skipOf;
         static Type spawnCardType;
         /// <summary>
         /// Replaceable name lookup; the default returns null for anything that isn't a
@@ -193,7 +221,7 @@
                 float origWeight, newWeight;
                 foreach (var card in cards) {
                     if (card == null) continue;
-                    object spawnCard = getSpawnCard.Invoke(card, null);
+                    object spawnCard = spawnCardOf(card);
                     // Null spawn cards are handled here too and also count as spawnable.
                     if (spawnCard == null || !spawnCardType.IsInstanceOfType(spawnCard)) {
                         // Another card kind (e.g. a direct spawn card): we
@@ -204,7 +232,7 @@
                     string cardName = NameOf(spawnCard) ?? "?";
                     // Only flagged cards are changed; a listed card gets its flag cleared, and its
                     // scalar is raised to 1 when it is 0 or below, so a kept card can be chosen.
-                    if ((bool)skipFlag.GetValue(spawnCard)) {
+                    if ((bool)skipOf(spawnCard)) {
                         if (Listed(cardName)) {
                             skipFlag.SetValue(spawnCard, false);
                             if ((float)weightScalar.GetValue(spawnCard) <= 0f)
